The module search treats white space in the search text as part of the name to find. A stray space before or after a word, two spaces between words, or words typed in a different order from the module name all hide modules that plainly match, and a box holding only spaces hides every module without such spaces in its name.

Searching should find modules whose name contains every typed word, in any order and whatever the spacing. Blank or missing search text should put no condition on the name. Selection and category filtering, and single-word searches, must stay as they are.

GetSearchFilterExpression takes the search text, passes it through EscapeLikeValue and puts the result whole between two asterisks in a single LIKE pattern on the module name. After that comes the base filter, prefixed with AND when it is not empty. Nothing along the way looks at white space, so every space the user types becomes a character the module name has to contain at exactly that position.

That is the cause of the trouble. Someone who types a word and then a space, perhaps on the way to a second word, gets a pattern that demands the space too. With the text " usart " and an empty base filter, the present result is "ModuleName LIKE '* usart *'", which rejects a module simply called usart. The Trim at the end of the return statement does not help, because it works on the finished expression and the stray spaces sit inside the quoted literal.

Order has the same root. The text "driver spi" gives "ModuleName LIKE '*driver spi*'" today, and a name such as "spi master driver" fails that even though both words are in it. People searching a list of modules think in words, not in one contiguous fragment, so I count this as the same defect and not as a separate wish.

The smallest remedy would be to trim the search text before escaping it. I considered that and decided against it: it cures the outer spaces but leaves double spaces between words and the order problem. Turning inner spaces into asterisks is no better. A wildcard in the middle of a pattern still fixes the order, and as far as I know the filter syntax of the data classes, which this pattern style probably targets, accepts wildcards only at the ends of a pattern.

So I split the text on white space, drop the empty pieces, and give each word its own LIKE clause, joined with AND. Splitting with a null separator array covers tabs and other white space as well as plain spaces, which matters for pasted text. Each word still goes through EscapeLikeValue on its own, so its handling of special characters applies to every pattern just as it does to the single one now. Since only AND joins the clauses, and the base filter is attached with AND too, no brackets are needed to keep the meaning right.

With this, " usart " gives "ModuleName LIKE '*usart*'", the same string that a clean "usart" gives today. The text "driver spi" gives "ModuleName LIKE '*driver*' AND ModuleName LIKE '*spi*'", which accepts "spi master driver". If the base filter is "ModuleType = 'Driver'", it follows these clauses behind its own AND as before. Any name that contains the whole typed phrase also contains each word, so a multi-word search can only gain matches, never lose one it finds now.

Blank text needs a decision, because splitting it leaves no words and therefore no clause. At present a null text is formatted as '**', and a text of three spaces asks for three consecutive spaces in the name, which hides nearly everything. Neither says anything useful about the name, so I return the base filter alone in that case. Going on to the usual composition would leave an expression that starts with a bare AND, so the check has to come before that prefix is built. I trim the base filter on that path, because the method already hands back trimmed text.

A caller can notice one consequence: when the base filter is itself empty and the search is null or empty, the result is now an empty string instead of a pattern that matches any name. The existing test on filterExpr shows that an empty base filter is an expected value, and whoever consumes these strings probably treats an empty filter as no filter. That is still worth confirming where the search result is applied.

Some comments have to move with the behaviour. The summary at the top says the search text becomes one LIKE pattern, the example beside the return statement describes null as '**', and the remark in the module type method says the search always puts its AND before the base filter. All three would be wrong for several words or for blank text, so I bring them in line. The condition that decides the AND of the type clause depends only on the selection and the module type and stays as it is.

Tests should pin down that a single word yields exactly today's string, with and without a base filter; that leading, trailing, doubled and tab white space make no difference; that two words yield two clauses in typed order; and that null, empty and all-space texts return just the base filter with no leading AND. One more case with a quote or a percent sign in the second word would show that each word is escaped, not only the first.

@@ -1,7 +1,8 @@
 /*
  * Turns the current selection, a category and a search text into filter-expression strings for the
  * modules still available. A NOT IN clause excludes ids that are already selected, and a category
- * can narrow the result by module type. The search text becomes a LIKE pattern on the module name.
+ * can narrow the result by module type. Each word of the search text becomes a LIKE pattern on the
+ * module name, and a name has to match all of them; a blank search text adds no name clause.
  * GetSearchFilterExpression builds on GetFilterExpressionForAvailableModules, and both rely on
  * GetModuleTypeFilterCriteria for the type clause and its AND.
  */
@@ -53,6 +54,15 @@
         {
             // get the default filter expression
             var filterExpr = GetFilterExpressionForAvailableModules(availableModules, selectedModules, moduleTypeFilter);
+            var nameExpr = GetModuleNameFilterCriteria(searchCriteria);
+
+            // A null or blank search text puts no condition on the name, so the default filter stands
+            // alone, without a leading AND. It can end with a space, which Trim removes.
+            if (string.IsNullOrEmpty(nameExpr))
+            {
+                return filterExpr.Trim();
+            }
+
             var filterExprWithAnd = string.Empty;
             if (!string.IsNullOrEmpty(filterExpr))
             {
@@ -60,8 +70,8 @@
             }
 
             // For the search "usart" with an empty base filter, the result after Trim is
-            // "ModuleName LIKE '*usart*'". A null search text formats as '**'.
-            return string.Format("{0} LIKE '*{1}*' {2}", ModuleSelectionQueryFields.ModuleNameField, EscapeLikeValue(searchCriteria), filterExprWithAnd).Trim();
+            // "ModuleName LIKE '*usart*'". Spaces around the word make no difference.
+            return string.Format("{0} {1}", nameExpr, filterExprWithAnd).Trim();
         }
 
         static string EscapeLikeValue(string value)
@@ -96,6 +106,33 @@
             return sbValue.ToString();
         }
 
+        static string GetModuleNameFilterCriteria(string searchCriteria)
+        {
+            if (searchCriteria == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on any white space. Empty entries are dropped, so leading,
+            // trailing and repeated spaces never reach a pattern.
+            string[] words = searchCriteria.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            StringBuilder sbFilter = new StringBuilder();
+            foreach (string word in words)
+            {
+                // One clause per word lets the words appear in the name in any order, so "driver spi"
+                // builds "ModuleName LIKE '*driver*' AND ModuleName LIKE '*spi*'".
+                if (sbFilter.Length > 0)
+                {
+                    sbFilter.Append(" AND ");
+                }
+
+                sbFilter.AppendFormat("{0} LIKE '*{1}*'", ModuleSelectionQueryFields.ModuleNameField, EscapeLikeValue(word));
+            }
+
+            return sbFilter.ToString();
+        }
+
         static string GetModuleTypeFilterCriteria(IDictionary<string, ModuleInfo> selectedModules, string moduleTypeFilter)
         {
             string moduleType = null;
@@ -119,7 +156,8 @@
             StringBuilder sbFilter = new StringBuilder();
 
             // The AND prefix is needed only when a NOT IN clause comes before it.
-            // GetSearchFilterExpression puts its own AND in front of the whole base filter.
+            // GetSearchFilterExpression puts its own AND in front of the whole base filter when the
+            // search text gives a name clause, and uses the base filter alone when it does not.
             if (selectedModules.Count > 0 && !string.IsNullOrEmpty(moduleType))
             {
                 sbFilter.Append("AND ");
